Free-battle replays in the tutorial setup carry their own full copy of the decks, flag and background for the stage being replayed. A later change to a stage can easily miss its replay, and the two would drift apart without any error. Each stage's battle values should be stated once and used for both direct play and replay, with every current result unchanged.

When the stage is Additional_FreeBattle, the present code opens a second switch on SelectedFreeBattleStage and spells out the setup again for Advanced and the three additional missions: player deck, enemy deck, the free-battle flag and, for the missions, the background. Its own comment says each replay repeats its stage's values exactly, so the nested switch carries no information of its own. Nothing but care keeps the two copies equal. If someone gives a mission a different background and forgets the replay, the code still compiles and the replay shows the old one.

The replay is really a question of which stage supplies the values, so I want to settle that before the main switch and then switch on the answer. A local deckStage starts as the requested stage and becomes SelectedFreeBattleStage only for a replay of one of the four supported stages. I leave stage itself alone, because the method probably records it in the settings, and a replay has to stay recognisable as a replay. Calling the method again with the selected stage would also remove the copies, but it would probably redo the shared preparation and record the wrong stage, which would then need correcting.

The supported stages need an explicit check. Substituting SelectedFreeBattleStage unconditionally would be shorter, but a value such as Beginner1, which sets no deck in a replay today, would start loading the beginner decks. With the check, any unsupported value leaves deckStage at Additional_FreeBattle. I keep that case in the main switch, now with only a comment and a break, so the outcome of no deck and a false flag remains written down and is not left to a missing case.

Take a replay with SelectedFreeBattleStage at Additional_Mission2. The present lines enter the nested case, load Additional_Mission2_Player and Additional_Mission2_Enemy, set m_IsTutorialFreeBattle to true and m_BgID to "2". Under the new lines deckStage becomes Additional_Mission2 and the main case for that mission supplies the same values, as the existing comment promises. With SelectedFreeBattleStage at None, the nested switch matches nothing today; afterwards the condition is false, the empty case runs, and the flag stays at the false assigned just above.

Callers need no change: the menus still choose a stage through SetFreeBattleStage, and the battle scene still reads SelectedFreeBattleStage, which I only read here. A test should compare, for each of the four stages, the decks, flag and background after direct play with those after a replay. It should also pin that a replay still records Additional_FreeBattle, and that None and Beginner1 as the selected stage set no deck and leave the flag false.

@@ -162,7 +162,19 @@
         // free-battle replays set it to true.
         Battle.Setting.Instance.m_IsTutorialFreeBattle = false;
 
-        switch(stage){
+        // A replay takes its decks, free-battle flag and background from the case of the stage it
+        // replays. Only Advanced and the three additional missions can be replayed.
+        TutorialStage deckStage = stage;
+        if (stage == TutorialStage.Additional_FreeBattle &&
+            (SelectedFreeBattleStage == TutorialStage.Advanced ||
+             SelectedFreeBattleStage == TutorialStage.Additional_Mission1 ||
+             SelectedFreeBattleStage == TutorialStage.Additional_Mission2 ||
+             SelectedFreeBattleStage == TutorialStage.Additional_Mission3))
+        {
+            deckStage = SelectedFreeBattleStage;
+        }
+
+        switch(deckStage){
             // Stages from Beginner1 to Intermediate2 load their own player and enemy decks and
             // stay non-free battles.
             case TutorialStage.Beginner1:
@@ -220,40 +232,8 @@
                 break;
 
             case TutorialStage.Additional_FreeBattle:
-                // Only Advanced and the three additional missions are handled. Any other
-                // SelectedFreeBattleStage, None included, matches no case: no deck is set, the
-                // free-battle flag stays false and the method still returns true.
-                switch (SelectedFreeBattleStage)
-                {
-                    // Each replay repeats its stage's decks, free-battle flag and background
-                    // exactly.
-                    case TutorialStage.Advanced:
-                        SetTutorialDeck(ref Battle.Setting.Instance.m_PlayerDeck, ref Battle.Setting.Instance.m_PlayerHero, TutorialDeck.Advanced_Player);
-                        SetTutorialDeck(ref Battle.Setting.Instance.m_EnemyDeck, ref Battle.Setting.Instance.m_EnemyHero, TutorialDeck.Advanced_Enemy);
-                        Battle.Setting.Instance.m_IsTutorialFreeBattle = true;
-                        break;
-
-                    case TutorialStage.Additional_Mission1:
-                        SetTutorialDeck(ref Battle.Setting.Instance.m_PlayerDeck, ref Battle.Setting.Instance.m_PlayerHero, TutorialDeck.Additional_Mission1_Player);
-                        SetTutorialDeck(ref Battle.Setting.Instance.m_EnemyDeck, ref Battle.Setting.Instance.m_EnemyHero, TutorialDeck.Additional_Mission1_Enemy);
-                        Battle.Setting.Instance.m_IsTutorialFreeBattle = true;
-                        Battle.Setting.Instance.m_BgID = "2";
-                        break;
-
-                    case TutorialStage.Additional_Mission2:
-                        SetTutorialDeck(ref Battle.Setting.Instance.m_PlayerDeck, ref Battle.Setting.Instance.m_PlayerHero, TutorialDeck.Additional_Mission2_Player);
-                        SetTutorialDeck(ref Battle.Setting.Instance.m_EnemyDeck, ref Battle.Setting.Instance.m_EnemyHero, TutorialDeck.Additional_Mission2_Enemy);
-                        Battle.Setting.Instance.m_IsTutorialFreeBattle = true;
-                        Battle.Setting.Instance.m_BgID = "2";
-                        break;
-
-                    case TutorialStage.Additional_Mission3:
-                        SetTutorialDeck(ref Battle.Setting.Instance.m_PlayerDeck, ref Battle.Setting.Instance.m_PlayerHero, TutorialDeck.Additional_Mission3_Player);
-                        SetTutorialDeck(ref Battle.Setting.Instance.m_EnemyDeck, ref Battle.Setting.Instance.m_EnemyHero, TutorialDeck.Additional_Mission3_Enemy);
-                        Battle.Setting.Instance.m_IsTutorialFreeBattle = true;
-                        Battle.Setting.Instance.m_BgID = "3";
-                        break;
-                }
+                // Reached only when SelectedFreeBattleStage cannot be replayed, None included: no
+                // deck is set, the free-battle flag stays false and the method still returns true.
         		break;
         }
         // Any stage that reaches this point counts as success, including Max, which matches no
